The steps that bring an inserted ID card to a usable state are copied by hand across readIDCard, readIDCardOperator, verifyPinCode, send_5090 and send_5090_pincode. These steps are reading the card status, selecting the card applet, reading the pid and card serial, and selecting the second applet to check its ADM status. The copies run to dozens of lines each and already differ in small ways. A change to an applet id, a buffer size or the reset convention has to be made in up to five places. Each sequence should exist once. Every method must keep returning exactly what it returns today.

Today every method that touches the card repeats the same sequence inline. readIDCard, readIDCardOperator, send_5090 and send_5090_pincode each open the reader. Each then resets returnCode to 99 and status to -99, fills a 1000-space ATR buffer and calls GetCardStatus without checking it. Each resets again, allocates a 64-byte AIDBin, fills it from "A000000054480001" with Str2Bin, and calls SelectApplet on AIDBin[0].

readIDCardOperator and the two 5090 methods go on with an identical block. It reads the 13-character pid at member 4, resets, selects the applet again, and calls GetCardInfo with a 16-character serial buffer and four 20-character buffers that are thrown away. verifyPinCode and both 5090 methods share a third block. It writes "A000000084060002" into AIDBin, selects it, sets up the EMER28_ADM buffers, resets and calls GetInfoADM.

The cause of the trouble is plain duplication. The sequences are long, they sit at different indentation levels, and the only thing that changes between copies is what the caller does with the result. The applet id from the select is stored on operatorInfo in two methods and not stored there in two others. The ADM card status must equal 1 alongside a zero returnCode in verifyPinCode, and must be above zero in the 5090 pair.

Keeping five copies in step by hand is how drift creeps in. The copies already vary in comments: one explains the AIDBin[0] address trick, another does not. Any adjustment to a buffer size or an applet id is easy to miss in one of them.

I want three private steps. The first reads the card status and selects the card applet, handing the applet id back through out parameters and returning the select's return code. The second takes an applet id that is already selected and reads the pid and card serial through out parameters. The third overwrites the applet id with the ADM applet, selects it, runs GetInfoADM and returns the reported card status, leaving GetInfoADM's return code in returnCode.

The two applet id strings become private constants so they are written once. Each caller keeps its own decision about what to do with the results, so the differing success conditions and failure returns stay exactly where they are.

I deliberately leave OpenReader out of the shared steps. readIDCard and readIDCardOperator call it directly inside the if without resetting first. readIDCard then copies the open's status into statusCode before any reset. The 5090 pair reset first and store the result in returnCode. Folding these together would force me to pick one convention and subtly change what statusCode can hold. The open stays in each method, and the shared step begins with the reset that every copy already performs right after a successful open.

I also leave the AMI request plumbing and the GetMatchStatus step alone. The requests differ in how they free the receive block; send_9081 intentionally keeps it. verifyPinCode and send_5090_pincode check VerifyPIN differently, one with == 0 and one with <= 0, and set different messages. That is a separate cleanup with different risks.

The shared steps must reproduce every call, argument and reset in the original order. In the card-applet step that means reset, GetCardStatus, reset, Str2Bin into a fresh 64-byte array with length 0, and SelectApplet. The out parameters are assigned before being passed by ref to Str2Bin and SelectApplet, which C# allows once they are definitely assigned. In the pid step that means ReadData with type 0, member 4 and length 13, then reset, SelectApplet with the same id, then GetCardInfo. In the ADM step the select happens without a preceding reset, exactly as in the three copies, and the reset comes only before GetInfoADM.

verifyPinCode passes its own AIDBin and AIDBinLength parameters by ref into the ADM step. The overwrite its comment describes therefore still happens, on the method's local parameter copies, as today.

For readIDCardOperator, take a card whose select fails with a non-zero return code. Today operatorInfo.aIDBin and aIDBinLength are set from the Str2Bin output and the empty IDCardOperatorModel is returned. After the rewrite the shared step returns the same applet id through its out parameters, the method stores it on operatorInfo before checking returnCode, and returns the same empty model.

On success today the model gets the 13-character space-padded pid and the 16-character serial as GetCardInfo leaves them, and operatorInfo.idCardInfo gets the same two values. The new lines assign both to operatorInfo after the pid step rather than interleaving, which changes nothing observable because neither assignment can fail.

For send_5090, take a card whose GetInfoADM reports card status 0. Today the inline check on EMER28_ADM_CARD_STATUS <= 0 returns the model with status false and no message. After the change the check is made on the value the ADM step returns, with the same <= 0 comparison and the same return.

If GetInfoADM reports 1, the 5090 methods go on exactly as before. They use vData and card_serial, which now come from the pid step's out parameters under the same names, so the later Trim calls in the request line are unaffected. The send_5090 select failure still returns early without touching operatorInfo, because the shared step does not write to operatorInfo at all.

Edge cases: a ReadData or GetCardInfo failure inside the pid step still leaves the padded buffers, because nothing checks those return codes today and the shared step does not start checking them. Exceptions thrown by SCAPI inside the shared steps still propagate to the same places. In the 5090 methods they reach the existing catch that copies the text into message. In readIDCard and readIDCardOperator they reach the caller, since neither had a try block.

The readIDCard comment about passing AIDBin[0] by ref moves with the code into the card-applet step, so it stays next to the line it explains. The note that the card status is not checked moves into that step's summary.

A test should pin down that each public method gives the same model as before for three card states: select failure, ADM status zero and ADM status one. It should also check that verifyPinCode still reports statusCode and the PIN messages for statuses 1001 and 1002. Because SCAPI is a static native wrapper, this probably needs a card and reader on a test machine, or a recorded sequence of SCAPI results compared call by call. Either way the order and arguments of the native calls should match the current code exactly.

@@ -70,6 +70,12 @@
         /// </summary>
         private const string commandCode9080 = "9080";
         private const string commandCode9081 = "9081";
+        /// <summary>
+        /// The card applet is selected before the personal fields are read; the ADM applet is
+        /// selected before the ADM check, the PIN and the match.
+        /// </summary>
+        private const string cardAppletId = "A000000054480001";
+        private const string admAppletId = "A000000084060002";
 
         public LinkageService()
         {
@@ -121,6 +127,82 @@
         {
             peopleInfo.readerName = nameReader;
         }
+
+        #region [Card steps shared by the read and request methods]
+        /// <summary>
+        /// Reads the card status, whose result is not checked, and selects the card applet on the
+        /// reader that is already open. Both out-values are reset before each call. The applet id
+        /// comes back through AIDBin and AIDBinLength even when the select fails, and the select's
+        /// return code is returned.
+        /// </summary>
+        private int selectCardApplet(out byte[] AIDBin, out int AIDBinLength)
+        {
+            returnCode = 99;
+            status = -99;
+
+            string ATR = new string(' ', 1000);
+            int ATRLen = 0;
+            int vState = 100;
+            int ActiveProtocol = -999;
+
+            returnCode = SCAPI.GetCardStatus(ref ATR, ref ATRLen, vState, ref ActiveProtocol, ref status);
+
+            returnCode = 99;
+            status = -99;
+
+            AIDBin = new byte[64];
+            AIDBinLength = 0;
+
+            // Passing AIDBin[0] by ref gives the native side the address of the array's first
+            // byte. AIDBinLength tells it how many of the 64 bytes Str2Bin filled.
+            util.Str2Bin(cardAppletId, ref AIDBin, ref AIDBinLength);
+            returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
+            return returnCode;
+        }
+
+        /// <summary>
+        /// With the card applet selected, reads the 13-character pid, selects the applet again and
+        /// reads the card info. Of the five GetCardInfo buffers, only the 16-character card serial
+        /// is kept.
+        /// </summary>
+        private void readPidAndSerial(byte[] AIDBin, int AIDBinLength, out string pid, out string card_serial)
+        {
+            int vType = 0, vMemberNo = 4, vByteLen = 13;
+            pid = new string(' ', vByteLen);
+            returnCode = SCAPI.ReadData(vType, vMemberNo, vByteLen, ref pid, ref status);
+
+            returnCode = 99;
+            status = -99;
+            returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
+
+            card_serial = new string(' ', 16);
+            string expr_date = new string(' ', 20);
+            string iss_date = new string(' ', 20);
+            string address = new string(' ', 20);
+            string img = new string(' ', 20);
+            returnCode = SCAPI.GetCardInfo(ref card_serial, ref iss_date, ref expr_date, ref address, ref img, ref status);
+        }
+
+        /// <summary>
+        /// Overwrites AIDBin with the ADM applet id, selects that applet and reads its ADM info.
+        /// Returns the card status GetInfoADM reports; returnCode holds GetInfoADM's return code.
+        /// </summary>
+        private int readAdmCardStatus(ref byte[] AIDBin, ref int AIDBinLength)
+        {
+            util.Str2Bin(admAppletId, ref AIDBin, ref AIDBinLength);
+            returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
+
+            string EMER28_ADM_CARD_SERIAL = new string(' ', 5);
+            int EMER28_ADM_CARD_SERIAL_LEN = 0;
+            string EMER28_ADM_CARD_VERSION = new string(' ', 33);
+            int EMER28_ADM_CARD_STATUS = 0;
+
+            returnCode = 99;
+            status = -99;
+            returnCode = SCAPI.GetInfoADM(ref EMER28_ADM_CARD_SERIAL, ref EMER28_ADM_CARD_SERIAL_LEN, ref EMER28_ADM_CARD_STATUS, ref EMER28_ADM_CARD_VERSION, ref status);
+            return EMER28_ADM_CARD_STATUS;
+        }
+        #endregion
 
         /// <summary>
         /// Opens the named reader, selects the card applet and reads each personal field into a
@@ -138,28 +220,10 @@
             {
                 returnObj.status = true;
                 returnObj.statusCode = status;
-                returnCode = 99;
-                status = -99;
-
-                string ATR = new string(' ', 1000);
-                int ATRLen = 0;
-                int vState = 100;
-                int ActiveProtocol = -999;
-
-                // The card status result is not checked. Both values are reset right after the
-                // call.
-                returnCode = SCAPI.GetCardStatus(ref ATR, ref ATRLen, vState, ref ActiveProtocol, ref status);
-
-                returnCode = 99;
-                status = -99;
-
-                byte[] AIDBin = new byte[64];
-                int AIDBinLength = 0;
-
-                // Passing AIDBin[0] by ref gives the native side the address of the array's first
-                // byte. AIDBinLength tells it how many of the 64 bytes Str2Bin filled.
-                util.Str2Bin("A000000054480001", ref AIDBin, ref AIDBinLength);
-                returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
+
+                byte[] AIDBin;
+                int AIDBinLength;
+                selectCardApplet(out AIDBin, out AIDBinLength);
                 operatorInfo.aIDBin = AIDBin;
                 operatorInfo.aIDBinLength = AIDBinLength;
 
@@ -296,24 +360,9 @@
 
             if (SCAPI.OpenReader(ref readerName, ref status) == 0)
             {
-                returnCode = 99;
-                status = -99;
-
-                string ATR = new string(' ', 1000);
-                int ATRLen = 0;
-                int vState = 100;
-                int ActiveProtocol = -999;
-
-                returnCode = SCAPI.GetCardStatus(ref ATR, ref ATRLen, vState, ref ActiveProtocol, ref status);
-
-                returnCode = 99;
-                status = -99;
-
-                byte[] AIDBin = new byte[64];
-                int AIDBinLength = 0;
-
-                util.Str2Bin("A000000054480001", ref AIDBin, ref AIDBinLength);
-                returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
+                byte[] AIDBin;
+                int AIDBinLength;
+                selectCardApplet(out AIDBin, out AIDBinLength);
                 operatorInfo.aIDBin = AIDBin;
                 operatorInfo.aIDBinLength = AIDBinLength;
 
@@ -324,24 +373,10 @@
                     return returnObj;
                 }
 
-                int vType = 0, vMemberNo = 4, vByteLen = 13;
-                string vData = new string(' ', vByteLen);
-
-                returnCode = SCAPI.ReadData(vType, vMemberNo, vByteLen, ref vData, ref status);
+                string vData;
+                string card_serial;
+                readPidAndSerial(AIDBin, AIDBinLength, out vData, out card_serial);
                 operatorInfo.idCardInfo.pid = vData;
-
-
-                returnCode = 99;
-                status = -99;
-                returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
-
-                string card_serial = new string(' ', 16);
-                string expr_date = new string(' ', 20);
-                string iss_date = new string(' ', 20);
-                string address = new string(' ', 20);
-                string img = new string(' ', 20);
-                // Of the five GetCardInfo buffers, only the 16-character card serial is kept.
-                returnCode = SCAPI.GetCardInfo(ref card_serial, ref iss_date, ref expr_date, ref address, ref img, ref status);
                 operatorInfo.idCardInfo.card_sn = card_serial;
 
                 returnObj.aIDBin = AIDBin;
@@ -443,20 +478,10 @@
             VerifyPinCodeModel returnObj = new VerifyPinCodeModel();
             string getMatch = string.Empty;
             // The AIDBin passed in is overwritten with the second applet id before the select.
-            util.Str2Bin("A000000084060002", ref AIDBin, ref AIDBinLength);
-            returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
-
-            string EMER28_ADM_CARD_SERIAL = new string(' ', 5);
-            int EMER28_ADM_CARD_SERIAL_LEN = 0;
-            string EMER28_ADM_CARD_VERSION = new string(' ', 33);
-            int EMER28_ADM_CARD_STATUS = 0;
-
-            returnCode = 99;
-            status = -99;
-            returnCode = SCAPI.GetInfoADM(ref EMER28_ADM_CARD_SERIAL, ref EMER28_ADM_CARD_SERIAL_LEN, ref EMER28_ADM_CARD_STATUS, ref EMER28_ADM_CARD_VERSION, ref status);
+            int admCardStatus = readAdmCardStatus(ref AIDBin, ref AIDBinLength);
 
             // The method goes on only when GetInfoADM succeeds and reports card status 1.
-            if (returnCode == 0 && EMER28_ADM_CARD_STATUS == 1)
+            if (returnCode == 0 && admCardStatus == 1)
             {
                 returnCode = 99;
                 status = -99;
@@ -663,59 +688,22 @@
 
                 if (returnCode == 0)
                 {
-                    returnCode = 99;
-                    status = -99;
                     #region [การเชื่อมต่อบัตร]
-                    string ATR = new string(' ', 1000);
-                    int ATRLen = 0; int vState = 100; int ActiveProtocol = -999;
-
-                    returnCode = SCAPI.GetCardStatus(ref ATR, ref ATRLen, vState, ref ActiveProtocol, ref status);
-
-                    returnCode = 99;
-                    status = -99;
-
-                    byte[] AIDBin = new byte[64];
-                    int AIDBinLength = 0;
-
-                    util.Str2Bin("A000000054480001", ref AIDBin, ref AIDBinLength);
-                    returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
-
-                    if (returnCode != 0)
+                    byte[] AIDBin;
+                    int AIDBinLength;
+
+                    if (selectCardApplet(out AIDBin, out AIDBinLength) != 0)
                     {
                         return returnObj;
                     }
 
-                    int vType = 0, vMemberNo = 4, vByteLen = 13;
-                    string vData = new string(' ', vByteLen);
-
-                    returnCode = SCAPI.ReadData(vType, vMemberNo, vByteLen, ref vData, ref status);
-
-                    returnCode = 99;
-                    status = -99;
-                    returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
-
-                    string card_serial = new string(' ', 16);
-                    string expr_date = new string(' ', 20);
-                    string iss_date = new string(' ', 20);
-                    string address = new string(' ', 20);
-                    string img = new string(' ', 20);
-                    returnCode = SCAPI.GetCardInfo(ref card_serial, ref iss_date, ref expr_date, ref address, ref img, ref status);
-
-                    util.Str2Bin("A000000084060002", ref AIDBin, ref AIDBinLength);
-                    returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
-
-                    string EMER28_ADM_CARD_SERIAL = new string(' ', 5);
-                    int EMER28_ADM_CARD_SERIAL_LEN = 0;
-                    string EMER28_ADM_CARD_VERSION = new string(' ', 33);
-                    int EMER28_ADM_CARD_STATUS = 0;
-
-                    returnCode = 99;
-                    status = -99;
-                    returnCode = SCAPI.GetInfoADM(ref EMER28_ADM_CARD_SERIAL, ref EMER28_ADM_CARD_SERIAL_LEN, ref EMER28_ADM_CARD_STATUS, ref EMER28_ADM_CARD_VERSION, ref status);
+                    string vData;
+                    string card_serial;
+                    readPidAndSerial(AIDBin, AIDBinLength, out vData, out card_serial);
 
                     // A card status of zero or less ends the method with status false and no
                     // message.
-                    if (EMER28_ADM_CARD_STATUS <= 0)
+                    if (readAdmCardStatus(ref AIDBin, ref AIDBinLength) <= 0)
                     {
                         return returnObj;
                     }
@@ -826,57 +814,20 @@
                 returnCode = SCAPI.OpenReader(ref readerName, ref status);
                 if (returnCode == 0)
                 {
-                    returnCode = 99;
-                    status = -99;
                     #region [การเชื่อมต่อบัตร]
-                    string ATR = new string(' ', 1000);
-                    int ATRLen = 0; int vState = 100; int ActiveProtocol = -999;
-
-                    returnCode = SCAPI.GetCardStatus(ref ATR, ref ATRLen, vState, ref ActiveProtocol, ref status);
-
-                    returnCode = 99;
-                    status = -99;
-
-                    byte[] AIDBin = new byte[64];
-                    int AIDBinLength = 0;
-
-                    util.Str2Bin("A000000054480001", ref AIDBin, ref AIDBinLength);
-                    returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
-
-                    if (returnCode != 0)
+                    byte[] AIDBin;
+                    int AIDBinLength;
+
+                    if (selectCardApplet(out AIDBin, out AIDBinLength) != 0)
                     {
                         return returnObj;
                     }
 
-                    int vType = 0, vMemberNo = 4, vByteLen = 13;
-                    string vData = new string(' ', vByteLen);
-
-                    returnCode = SCAPI.ReadData(vType, vMemberNo, vByteLen, ref vData, ref status);
-
-                    returnCode = 99;
-                    status = -99;
-                    returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
-
-                    string card_serial = new string(' ', 16);
-                    string expr_date = new string(' ', 20);
-                    string iss_date = new string(' ', 20);
-                    string address = new string(' ', 20);
-                    string img = new string(' ', 20);
-                    returnCode = SCAPI.GetCardInfo(ref card_serial, ref iss_date, ref expr_date, ref address, ref img, ref status);
-
-                    util.Str2Bin("A000000084060002", ref AIDBin, ref AIDBinLength);
-                    returnCode = SCAPI.SelectApplet(ref AIDBin[0], AIDBinLength, ref status);
-
-                    string EMER28_ADM_CARD_SERIAL = new string(' ', 5);
-                    int EMER28_ADM_CARD_SERIAL_LEN = 0;
-                    string EMER28_ADM_CARD_VERSION = new string(' ', 33);
-                    int EMER28_ADM_CARD_STATUS = 0;
-
-                    returnCode = 99;
-                    status = -99;
-                    returnCode = SCAPI.GetInfoADM(ref EMER28_ADM_CARD_SERIAL, ref EMER28_ADM_CARD_SERIAL_LEN, ref EMER28_ADM_CARD_STATUS, ref EMER28_ADM_CARD_VERSION, ref status);
-
-                    if (EMER28_ADM_CARD_STATUS <= 0)
+                    string vData;
+                    string card_serial;
+                    readPidAndSerial(AIDBin, AIDBinLength, out vData, out card_serial);
+
+                    if (readAdmCardStatus(ref AIDBin, ref AIDBinLength) <= 0)
                     {
                         return returnObj;
                     }
